The two MailSend overloads and their async forms each write out the full request argument list by hand: the eleven shared values appear four times, and the password overload adds a twelfth. Since the serializer maps values by position, a field added, reordered or dropped in one copy and not the others would send a malformed request for just that variant, and nothing would flag it. The argument order for these mail calls should be defined once and shared by all four entry points. The values, order and wire behaviour must stay exactly as they are today.

Today MailSend, MailSendAsync, MailSend1Async and the password overload of MailSend each build their own object array inline. Two of them list the same eleven values: IdMailBox, from, to, cc, bcc, subject, body, Allegato, AttachmentExtention, IsBodyHtml and usePEC. The other two, the password overload and MailSend1Async, list those eleven and then emailpassword. The protocol matches these values to parameters purely by position. The comment in the blocking MailSend even says the eleven values must follow the declared parameter order. That rule is currently enforced only by four long lines being copied correctly.

The risk is concrete. Suppose the service gains a field between IsBodyHtml and usePEC, or someone swaps two adjacent strings such as cc and bcc. Then one of the four lines can easily be left behind. Nothing fails at compile time, because every slot is typed object. The blocking path would send correct XML while the async path of the same operation silently puts values in the wrong elements, or the other way round.

I want the order defined once. I'll add one private static method that takes the eleven shared parameters and returns the eleven-element array in declaration order. I'll add a second that takes the same eleven plus emailpassword and returns a twelve-element array. The second builds on the first: it calls it, allocates an array one longer, copies the shared values in with CopyTo, and sets emailpassword in the last slot. That way the password variant cannot drift from the plain one either. All four call sites then pass their own parameters to these builders instead of spelling out the array.

The codebase suggests a few other ways to do this, and I reject them. One is a single builder with an optional emailpassword. That would blur the two overloads, because the plain one must send exactly eleven values, not eleven plus a null. Another is to generalise across every operation in the class. Most operations have one to three arguments, so a helper buys nothing there, and the duplication that actually hurts is this one. MailSendDemo also repeats its fourteen values twice, but it is a separate operation with its own parameter list, and I keep this change to the MailSend family. The builders are private and static and carry no SOAP attributes. The client protocol reflects only over public instance methods when it resolves "MailSend" and "MailSend1", so the new methods cannot be mistaken for web methods. The names passed to Invoke and InvokeAsync stay as they are.

Here is one example. A caller passes IdMailBox 3, usePEC true and emailpassword "x" to the password overload. Today Invoke("MailSend1", …) receives a twelve-slot array with 3 in slot 0, true in slot 10 and "x" in slot 11. Afterwards, MailSend1Arguments returns an array of length 12 built from the eleven common values, so slot 0 is still 3, slot 10 is still true, and slot 11 is "x". For the plain overload with the same inputs minus the password, both forms produce an eleven-slot array ending in true at slot 10. The Allegato byte array goes in by reference in both cases, so no copy of the attachment is made beyond what happens today.

Edge cases need nothing special. Null strings or a null Allegato are placed in their slots exactly as before. CopyTo copies references, so the password array holds the very same objects as the common one. The boxed int and bools are boxed once in the common builder and then copied as references, which does not change what is serialised.

Two comments need attention. The comment in the blocking MailSend says the eleven values must follow the parameter order "above". That now belongs to the builder, so I'll reword it to point there. The matching comment in the password overload says emailpassword is the twelfth and last element, which stays true and should mention the builder too. The doc comment on MailSendAsync says it sends the same eleven values in the same order, and that becomes more clearly true.

A test should pin down what the refactor must preserve. For a set of distinct sentinel values, MailSendArguments should return those eleven values in declaration order. MailSend1Arguments should return the same eleven followed by emailpassword, with length 12. Because the builders are private, the practical test is to subclass the proxy, as SecureWS does, and compare the requests sent by the blocking and async paths of each overload.

@@ -497,10 +497,30 @@
         [SoapDocumentMethod("http://tempuri.org/Send_Mail_con_password_da_webconfig", RequestElementName = "Send_Mail_con_password_da_webconfig", RequestNamespace = "http://tempuri.org/", ResponseElementName = "Send_Mail_con_password_da_webconfigResponse", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("Send_Mail_con_password_da_webconfigResult")]
         public bool MailSend(int IdMailBox, string from, string to, string cc, string bcc, string subject, string body, [XmlElement(DataType = "base64Binary")] byte[] Allegato, string AttachmentExtention, bool IsBodyHtml, bool usePEC) {
-            // Invoke receives the C# name "MailSend", not the wire name; the 11 values must follow
-            // the order of the parameters above.
-            object[] results = Invoke("MailSend", new object[] { IdMailBox, from, to, cc, bcc, subject, body, Allegato, AttachmentExtention, IsBodyHtml, usePEC });
+            // Invoke receives the C# name "MailSend", not the wire name; MailSendArguments puts the
+            // 11 values in the order of the parameters above.
+            object[] results = Invoke("MailSend", MailSendArguments(IdMailBox, from, to, cc, bcc, subject, body, Allegato, AttachmentExtention, IsBodyHtml, usePEC));
             return (bool)results[0];
+        }
+
+        /// <summary>
+        /// Builds the 11 request values shared by both MailSend overloads, in the order their
+        /// parameters are declared, so the blocking and async forms cannot drift apart.
+        /// </summary>
+        private static object[] MailSendArguments(int IdMailBox, string from, string to, string cc, string bcc, string subject, string body, byte[] Allegato, string AttachmentExtention, bool IsBodyHtml, bool usePEC) {
+            return new object[] { IdMailBox, from, to, cc, bcc, subject, body, Allegato, AttachmentExtention, IsBodyHtml, usePEC };
+        }
+
+        /// <summary>
+        /// The same 11 values as MailSendArguments followed by emailpassword as the twelfth and
+        /// last, matching the parameter order of the MailSend1 overload.
+        /// </summary>
+        private static object[] MailSend1Arguments(int IdMailBox, string from, string to, string cc, string bcc, string subject, string body, byte[] Allegato, string AttachmentExtention, bool IsBodyHtml, bool usePEC, string emailpassword) {
+            object[] common = MailSendArguments(IdMailBox, from, to, cc, bcc, subject, body, Allegato, AttachmentExtention, IsBodyHtml, usePEC);
+            object[] withPassword = new object[common.Length + 1];
+            common.CopyTo(withPassword, 0);
+            withPassword[common.Length] = emailpassword;
+            return withPassword;
         }
 
         public void MailSendAsync(int IdMailBox, string from, string to, string cc, string bcc, string subject, string body, byte[] Allegato, string AttachmentExtention, bool IsBodyHtml, bool usePEC) {
@@ -515,7 +535,7 @@
             if (MailSendOperationCompleted == null) {
                 MailSendOperationCompleted = new SendOrPostCallback(OnMailSendOperationCompleted);
             }
-            InvokeAsync("MailSend", new object[] { IdMailBox, from, to, cc, bcc, subject, body, Allegato, AttachmentExtention, IsBodyHtml, usePEC }, MailSendOperationCompleted, userState);
+            InvokeAsync("MailSend", MailSendArguments(IdMailBox, from, to, cc, bcc, subject, body, Allegato, AttachmentExtention, IsBodyHtml, usePEC), MailSendOperationCompleted, userState);
         }
 
         private void OnMailSendOperationCompleted(object arg) {
@@ -535,8 +555,8 @@
         [return: XmlElement("Send_Mail_con_passwordResult")]
         public bool MailSend(int IdMailBox, string from, string to, string cc, string bcc, string subject, string body, [XmlElement(DataType = "base64Binary")] byte[] Allegato, string AttachmentExtention, bool IsBodyHtml, bool usePEC, string emailpassword) {
             // Passes "MailSend1" so the protocol resolves this overload's attributes;
-            // emailpassword is the twelfth and last element.
-            object[] results = Invoke("MailSend1", new object[] { IdMailBox, from, to, cc, bcc, subject, body, Allegato, AttachmentExtention, IsBodyHtml, usePEC, emailpassword });
+            // MailSend1Arguments puts emailpassword as the twelfth and last element.
+            object[] results = Invoke("MailSend1", MailSend1Arguments(IdMailBox, from, to, cc, bcc, subject, body, Allegato, AttachmentExtention, IsBodyHtml, usePEC, emailpassword));
             return (bool)results[0];
         }
 
@@ -552,7 +572,7 @@
             if (MailSend1OperationCompleted == null) {
                 MailSend1OperationCompleted = new SendOrPostCallback(OnMailSend1OperationCompleted);
             }
-            InvokeAsync("MailSend1", new object[] { IdMailBox, from, to, cc, bcc, subject, body, Allegato, AttachmentExtention, IsBodyHtml, usePEC, emailpassword }, MailSend1OperationCompleted, userState);
+            InvokeAsync("MailSend1", MailSend1Arguments(IdMailBox, from, to, cc, bcc, subject, body, Allegato, AttachmentExtention, IsBodyHtml, usePEC, emailpassword), MailSend1OperationCompleted, userState);
         }
 
         /// <summary>
